The tooltip builder can describe only one function at a time. A page that wants to explain several related functions in one tooltip has to call it once per function and join the results, which gives several separate tooltip boxes and repeats the same help link whenever neighbouring functions share a help page.

Please make it possible to get one tooltip covering several functions in a given order, with their summaries visibly separated and neighbours that share a help page showing its link once, below the last of them. An empty group or a missing function should be rejected. Single-function tooltips must stay as they are.

BuildRichTooltip takes one ExpressionTemplate, creates a div with class functionTooltip, appends the controls from the summary builder, asks the URL builder for a help URL and, if that URL is not empty, appends one help section. Then it renders the div to a string. The outer div, the summary and the help section are all tied to that one argument, so the builder has no notion of a tooltip that covers more than one function.

Someone who wants that today can only call the method repeatedly and concatenate the strings. Take two functions whose help URL is "help/a" in both cases. The present lines give two functionTooltip divs, each with its own summary and its own help section for "help/a". That is two boxes where one is wanted, with the same link twice. Because the result is already a string, the caller cannot merge the boxes without picking markup apart, so the combining belongs here, where the element tree still exists.

I want a second public entry point that accepts a sequence of templates, BuildCombinedRichTooltip, and leaves BuildRichTooltip with its signature. FunctionController returns the result of tooltipBuilder.BuildRichTooltip(expr), and that call has to keep compiling and producing the same markup. I prefer a distinct name to an overload: with two reference-type overloads a literal null argument could become ambiguous, and the two methods reject different things anyway. Both then hand a list to one private method, RenderTooltip, so the markup rules live in a single place and cannot drift apart.

For a single function nothing should move. With one template whose URL is "help/a", the present lines append the summary controls, then the help section, and render. Under the new lines the list has one entry, the div has no children when the loop starts, so no separator is added; the summary is appended, the URL is looked up after it as before, and the help section follows. With an empty URL the tooltip holds only the summary, again as now. Keeping the lookup after the summary also keeps the order in which the two collaborators are called, should either of them throw.

Between functions I put a plain hr element. The header comment already describes the help section as a separator line plus a link, so the same kind of line fits the tooltip's look without depending on a new style class. I decide on the separator by checking whether the div already has children rather than by counting functions. If the first function happens to yield no summary controls and no help URL, the tooltip then does not open with a stray line.

The help links need more thought. Gathering every distinct URL at the bottom is the obvious option, but the helper that makes the section receives only the URL, so nothing in the call ties a link to a function; several links in a row would probably be hard to tell apart. Leaving a link under every function keeps them clear but brings back the repetition. Sharing a link only between neighbours with the same URL gives both: each link sits directly below the functions it serves, and a run of related functions shows it once.

To do this in one pass I remember the previous URL and the section made for it. When the next function has the same non-empty URL, I remove that section from the div and append it again after the newer summary; otherwise I create a new one. The comparison is an ordinary string comparison, so URLs that differ only in case count as different pages, which is the safe reading. Looking ahead to the next URL would also work, but it would either query the URL builder twice for some functions or change the call order for the single case.

A longer example: three functions with the URLs "help/a", "help/a" and an empty one. The result is one div with the first summary, an hr, the second summary, the "help/a" section, another hr and the third summary. If the URLs are "help/a", empty, "help/a", the section appears twice, after the first and after the third summary. That is intended, because the function in between has no help page and the two uses are not neighbours.

Invalid groups should fail early, as the single method does for a null template. A null sequence gives ArgumentNullException. An empty sequence or one with a null entry gives ArgumentException, since an empty tooltip frame helps nobody and silently skipping an entry would hide a caller's mistake. I copy the sequence into a list first, so a lazily produced one is enumerated only once and is checked completely before any control is built.

Tests should pin the single-function markup with and without a help URL, and then the combined cases: two functions sharing a URL give one outer div, one link and the link last; different URLs give each link below its own summary; an empty URL between two equal ones gives two links. The three rejected inputs deserve a case each. The file header should also mention that several functions can share a tooltip, because its description speaks only of one.

@@ -3,11 +3,13 @@
  * summary controls from the injected summary builder and, when the injected URL builder yields a
  * help URL, a separator line and a help link. Both collaborators come in through the constructor
  * and are reused for every call. The element tree is fully assembled before it is rendered to a
- * string in one step.
+ * string in one step. Several functions can also share one tooltip: their summaries are then
+ * divided by separator lines, and neighbours with the same help URL share a single help link.
  */
 namespace GarmeFen.Portal.WebServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.HtmlControls;
     using Resources;
     using GarmeFen.Core.Resources;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Returns the rendered markup of the tooltip div; a null template is rejected before any
+        /// Returns the rendered tooltip div for one function; a null template is rejected before any
         /// control is built.
         /// </summary>
         public string BuildRichTooltip(ExpressionTemplate function)
@@ -39,21 +41,67 @@
                 throw new ArgumentNullException("function");
             }
 
+            return RenderTooltip(new List<ExpressionTemplate> { function });
+        }
+
+        /// <summary>
+        /// Returns one tooltip div that describes all given functions in their given order. An empty
+        /// sequence or a null entry is rejected before any control is built.
+        /// </summary>
+        public string BuildCombinedRichTooltip(IEnumerable<ExpressionTemplate> functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException("functions");
+            }
+
+            var functionList = new List<ExpressionTemplate>(functions);
+            if (functionList.Count == 0 || functionList.Contains(null))
+            {
+                throw new ArgumentException("At least one function is required and none may be null.", "functions");
+            }
+
+            return RenderTooltip(functionList);
+        }
+
+        string RenderTooltip(List<ExpressionTemplate> functions)
+        {
             var tooltipElement = new HtmlGenericControl("div");
             tooltipElement.Attributes["class"] = "functionTooltip";
 
-            // Summary controls are appended in the order the summary builder returns them, so they
-            // always come before the optional help section.
-            _functionSummaryHtmlBuilder.CreateFunctionSummaryControls(function).ForEach(c => tooltipElement.Controls.Add(c));
+            HtmlGenericControl helpLinkElement = null;
+            string previousHelpUrl = null;
 
-            string helpUrl = _helpUrlBuilder.Build(function);
+            foreach (ExpressionTemplate function in functions)
+            {
+                if (tooltipElement.Controls.Count > 0)
+                {
+                    tooltipElement.Controls.Add(new HtmlGenericControl("hr"));
+                }
 
-            // When the URL builder gives an empty URL, no help section is added and the tooltip
-            // holds only the summary.
-            if (helpUrl.IsNotEmpty())
-            {
-                HtmlGenericControl helpLinkElement = CreateHelpLinkElement(helpUrl);
-                tooltipElement.Controls.Add(helpLinkElement);
+                // Summary controls are appended in the order the summary builder returns them, so
+                // they always come before the function's optional help section.
+                _functionSummaryHtmlBuilder.CreateFunctionSummaryControls(function).ForEach(c => tooltipElement.Controls.Add(c));
+
+                string helpUrl = _helpUrlBuilder.Build(function);
+
+                // When the URL builder gives an empty URL, the function gets only its summary.
+                if (helpUrl.IsNotEmpty())
+                {
+                    // A neighbour with the same URL takes over the section, which moves below it.
+                    if (helpUrl == previousHelpUrl)
+                    {
+                        tooltipElement.Controls.Remove(helpLinkElement);
+                    }
+                    else
+                    {
+                        helpLinkElement = CreateHelpLinkElement(helpUrl);
+                    }
+
+                    tooltipElement.Controls.Add(helpLinkElement);
+                }
+
+                previousHelpUrl = helpUrl;
             }
 
             return tooltipElement.RenderSimpleControlAsString();
